When a crew search is started while an earlier document search is still waiting for its results, the earlier one carries on afterwards as if it were still the latest. It clears the busy marker on the newer search's documents, processes its response against the newer results and goes on to the standard search steps. Replaced result lists also stay connected to the screen, because the existing disconnect step never runs. An overtaken search should finish quietly and leave the newer one alone, and replaced lists should no longer drive the screen. A search that is not overtaken must behave as it does today, including after a cancellation.

The document search is the one part of the crew search that waits. It marks CrewDocumentSearchCollection as busy, awaits SearchDocumentDetailsAsync, processes the response, awaits UpdateDocumentAttachmentCountAsync and removes the busy marker in a finally block. Every one of those steps goes through the view model's properties, and those properties are read again after each wait. Whatever they hold at that moment is what gets touched.

That is only safe if nothing replaces the collections in the meantime, and a new search does exactly that. It cleans up both CrewDocumentSearchCollection and CrewSearchList, sets them to null and builds fresh ones. GridSourceSearch is started as a plain statement from the refresh code and from the saved-search code, so nothing there waits for a running search to finish before starting another.

Take two searches, A and B, both in the document view. A marks its collection, call it docsA, as busy and waits. B starts, replaces docsA with docsB, marks docsB as busy and waits too. When A's wait ends, its finally block calls RemoveIsBusy on CrewDocumentSearchCollection, which is now docsB. B's documents lose a marker while B is still loading, and docsA never gets its own marker removed. If the property has been set to null instead, the same line throws.

The rest of A's work goes astray as well. If A was not cancelled, ProcessDocumentDetailsNodeResponse runs while B owns the screen, and the next call to GetCurrentCancellationToken probably hands A the token that belongs to B. If A was cancelled, the empty catch swallows the exception and execution falls out of the block, on to CrewFilter.IsInActive and whatever follows. The header comment says that the standard grid is refreshed with CrewFilter at the end, so A can also repeat that step on B's list.

There is a second, related slip in how the old list is let go. The first block cleans CrewSearchList up and sets it to null, and the very next block detaches RaiseCommandChanges only if CrewSearchList is not null. It has just been set to null, so that condition can't hold and the detach never happens. The document collection has no detach step at all. A replaced list that still raises events, for instance because a load finishes late, keeps calling into a screen that has moved on.

I want a way for a search to know that it has been overtaken. Each search that gets this far puts a new object into CrewSearchList, so the instance itself already identifies the search. Remembering it before the first wait and comparing by reference afterwards answers the question without a counter or any extra state on the class. It also covers the property having been cleared, because null is not the remembered list either.

The cancellation token looks like the more natural signal, but it does not fit here. The code deliberately swallows OperationCanceledException so that the standard search still runs after a cancelled document search, and that has to stay. A cancellation therefore does not mean that the search is obsolete, and an obsolete search is not necessarily cancelled, since a newer search need not be a document search. Blocking a second search until the first one ends would be worse, because the user would wait for results that are no longer wanted.

So the document branch takes two locals, searchList and documentCollection, just before the busy marker is set. AddIsBusy and RemoveIsBusy both go to documentCollection, which pairs them on the same object whatever happens to the property. After the first wait, the response is processed and the attachment counts are requested only if searchList is still the current CrewSearchList. After the finally block the same comparison decides whether to carry on or return.

With the same A and B, the new lines give a different result. When A's wait ends, CrewSearchList is listB and searchList is listA, so the processing is skipped, docsA loses its marker and A returns before it reaches CrewFilter.IsInActive. docsB keeps its marker until B's own finally removes it. If A is cancelled rather than completed, the catch still swallows the exception and the second comparison still ends A there.

With a single search nothing changes. searchList and CrewSearchList are the same object, documentCollection is the collection in the property, the response is processed, the counts are requested and execution continues to the filter as now. A lone search that is cancelled also passes the second comparison, so the standard search still follows. The same holds if someone triggers a second search that never gets as far as replacing the lists, since the first one then still owns the screen.

For the replaced lists I put the clean-up, the detaching and the clearing into one method per collection, so that the order can't slip again. I detach after Cleanup rather than before it. Cleanup may well raise selection or collection events of its own, and today the screen receives those, so keeping that order leaves them alone and silences only what comes later. Removing a handler that was never attached is harmless in C#, so CrewSearchList_CollectionChanged can be removed without asking whether the standard view had attached it.

I considered having CrewSearchList_CollectionChanged ignore events whose sender is not the current list. That would rely on the list passing itself as the sender, which still has to be checked for CrewSearchPreviewViewModel, and a wrong guess would silently stop the reselection after a reassignment. Detaching gets the same protection without that assumption.

Two consequences deserve a mention. An overtaken search returns before the final RaiseCommandChanges, which I think is right because command state belongs to the newer search, and the comment there should say so. The busy marker is also now removed from a collection on which Cleanup has already been called, so it still has to be checked that RemoveIsBusy tolerates this. I expect it does, as it only balances the earlier AddIsBusy.

A test should hold the first document search open, start a second one, then release the first. It should pin down that the second collection is still busy, that the response is not processed for the first search and that the filter step runs once, for the second. Another should cancel a lone search and see the standard search still follow. A third should keep a reference to a replaced list, raise its selection event and see no command refresh from it.

@@ -4,7 +4,8 @@
  * returns a MenuItem group that holds one icon-sized entry when the user's "Crew" security key
  * grants permission, and an empty group otherwise. GridSourceSearch rebuilds the document
  * collection and the crew result list, validates the filters, runs the document search when that
- * view is shown and then refreshes the standard grid with CrewFilter. RefreshSidePanel is handed
+ * view is shown and then refreshes the standard grid with CrewFilter; a search that is overtaken by
+ * a newer one during its document search stops at that point. RefreshSidePanel is handed
  * to the new result list as a callback and broadcasts the single selected row through the
  * messenger, keyed by NavigationContext.ID.
  */
@@ -300,11 +301,7 @@
                 #region Document Details Collection Refresh
                 // The previous document collection is cleaned up before a fresh one replaces it,
                 // so each search starts empty.
-                if (CrewDocumentSearchCollection != null)
-                {
-                    this.CrewDocumentSearchCollection.Cleanup();
-                    this.CrewDocumentSearchCollection = null;
-                }
+                RetireCrewDocumentSearchCollection();
 
                 this.CrewDocumentSearchCollection = new SpecialisedObservableCollection<CrewDocumentSearchDetailsViewModel>();
                 // The filter and the selection handler are attached to each new collection
@@ -315,16 +312,7 @@
                 #endregion
 
                 #region Crew Search List Refresh
-                if (CrewSearchList != null)
-                {
-                    CrewSearchList.Cleanup();
-                    CrewSearchList = null;
-                }
-
-                if (CrewSearchList != null)
-                {
-                    CrewSearchList.OnSelectedItemsChanged -= this.RaiseCommandChanges;
-                }
+                RetireCrewSearchList();
 
                 // The new list gets the navigation context, AdditionalColumns, the user id (null
                 // when _user is null) and RefreshSidePanel as its selection callback.
@@ -360,22 +348,41 @@
                         // an earlier search do not carry over.
                         CleanUpNodeJsApiResponsePrivateProperties();
                         InitialiseNodeJsApiResponsePrivateProperties();
-                        // The busy marker is removed in finally, and a cancellation is swallowed,
-                        // so after a cancelled document search the standard search still runs.
-                        CrewDocumentSearchCollection.AddIsBusy();
+                        // This search remembers the two collections it created. A newer search
+                        // replaces both, so a different CrewSearchList after an await means that
+                        // this search has been overtaken.
+                        var searchList = CrewSearchList;
+                        var documentCollection = CrewDocumentSearchCollection;
+
+                        // The busy marker is removed in finally from the collection that received
+                        // it, and a cancellation is swallowed, so after a cancelled document search
+                        // the standard search still runs unless a newer search has taken over.
+                        documentCollection.AddIsBusy();
                         try
                         {
                             // Attachment counts are requested only after the document response has
                             // been processed; each step fetches the current cancellation token
                             // itself.
                             await SearchDocumentDetailsAsync(GetCurrentCancellationToken());
-                            ProcessDocumentDetailsNodeResponse();
-                            await UpdateDocumentAttachmentCountAsync(GetCurrentCancellationToken());
+
+                            // An overtaken search leaves the response and the token of the newer
+                            // search alone.
+                            if (ReferenceEquals(searchList, CrewSearchList))
+                            {
+                                ProcessDocumentDetailsNodeResponse();
+                                await UpdateDocumentAttachmentCountAsync(GetCurrentCancellationToken());
+                            }
                         }
                         catch (OperationCanceledException) { }
                         finally
                         {
-                            CrewDocumentSearchCollection.RemoveIsBusy();
+                            documentCollection.RemoveIsBusy();
+                        }
+
+                        // The filter and the result list now belong to the newer search.
+                        if (!ReferenceEquals(searchList, CrewSearchList))
+                        {
+                            return;
                         }
                     }
 
@@ -417,8 +424,41 @@
                 VMService.DialogService.AlertOnUI(MessageType.Warning, "You cannot search any crew as no planning cell is assigned to your profile. Kindly contact your administrator.");
             }
 
-            // Command availability is re-evaluated whether or not a search ran.
+            // Command availability is re-evaluated whether or not a search ran; an overtaken
+            // search returns earlier and leaves this to the newer one.
             this.RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Cleans up the document collection of the previous search, detaches this screen from it
+        /// and clears the property; does nothing when there is no collection.
+        /// </summary>
+        private void RetireCrewDocumentSearchCollection()
+        {
+            if (CrewDocumentSearchCollection != null)
+            {
+                // Detached after Cleanup, so events raised by Cleanup itself still arrive.
+                CrewDocumentSearchCollection.Cleanup();
+                CrewDocumentSearchCollection.OnSelectedItemChanged -= DocumentsCollectionSelectedItemsChanged;
+                CrewDocumentSearchCollection = null;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up the result list of the previous search, detaches this screen from it and
+        /// clears the property; does nothing when there is no list.
+        /// </summary>
+        private void RetireCrewSearchList()
+        {
+            if (CrewSearchList != null)
+            {
+                // Same order as above. CollectionChanged is attached only in the standard view;
+                // removing a handler that was never attached has no effect.
+                CrewSearchList.Cleanup();
+                CrewSearchList.OnSelectedItemsChanged -= RaiseCommandChanges;
+                CrewSearchList.CollectionChanged -= CrewSearchList_CollectionChanged;
+                CrewSearchList = null;
+            }
         }
 
         private void CrewSearchList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
